CompositeNamedValues always joins the mini-namespace and the inner name with a dot. When mini-namespaces or inner names contain dots themselves, two different values can end up with the same composite name, and looking that name up returns only one of them. Whoever creates the collection should be able to choose another separator, on its own or together with a value equality comparer, and to read back which one is in use. Finding names, finding values and listing names must all follow that choice. A null or empty separator must be rejected. Collections created as they are today must keep using the dot.

The collection turns a mini-namespace and an inner name into one string, and turns such a string back into a value. Today the join is fixed: FindName builds pair.Key + NameSeparator + innerName, FindValue builds its prefix from pair.Key + NameSeparator, and GetNames does the same concatenation for every listed name. NameSeparator is a constant holding a dot, so nobody who creates the collection has a say in it.

That is harmless as long as neither side of the join contains a dot. The class itself expects that this does not always hold: the comment on FindValue uses "Gds.Objects" next to "Gds" as its example, and the loop there orders the mini-namespaces by descending key length so that the longer one is tried first. That ordering makes the lookup predictable, but it cannot tell apart two composite names that are spelled identically.

A concrete case shows it. Suppose the provider under "Gds" calls value A "Objects.Root", and the provider under "Gds.Objects" calls value B "Root". For A, where the "Gds" provider is the one that answers, FindName gives "Gds.Objects.Root". For B, through the other provider, it gives "Gds.Objects.Root" as well. Passing that string to FindValue tries the prefix "Gds.Objects." first, finds "Root" and returns B. A has a name, but the name leads to something else, and GetNames lists the same text twice.

The cause is the choice of separator, not the order of the search. If the separator is text that occurs in neither part, the first place it appears marks the boundary and there is only one way to read the name. With "/" as the separator, A becomes "Gds/Objects.Root" and B becomes "Gds.Objects/Root". FindValue on the first string tests "Gds.Objects/", which does not match, then "Gds/", which does, and asks that provider for "Objects.Root", which is A.

I consider making FindName check its own answer by resolving it again and moving on when another value comes back. That would leave A without any name in the example, since no other provider knows it, and it would alter what existing users get. It would also need a notion of equality between the value asked for and the value found, which may differ from what each provider uses internally. Letting the creator pick the separator keeps both values nameable and leaves existing behaviour alone.

Escaping dots inside the parts is the other option. It would always be unambiguous, but it changes the text of names that people may already have written down, and every consumer would have to learn the escaping rules. A separator chosen at construction is simpler to explain, and the person who fills the dictionary is the one who knows which characters the keys and names can contain.

NameSeparator has to stay as it is. It is a public constant, so other code may refer to it and may have its value compiled in. I keep the name and the dot and describe it as the separator used when none is given. The separator actually in effect becomes a property of the instance called Separator, with a private setter like the other properties here, so code that is handed a collection can still take a composite name apart correctly.

For construction I want one constructor that does the real work, taking the dictionary, the equality comparer and the separator, with the others delegating to it. The existing dictionary constructor passes the default comparer and NameSeparator, and the existing comparer constructor passes a new dictionary and NameSeparator. A shorter overload with just a dictionary and a separator covers the common case. The full one also closes a small gap: among these constructors, a custom comparer currently goes only with a freshly created dictionary.

The null checks keep their parameter names through this delegation. A null dictionary is still checked as "nameProviderDictionary" and a null comparer as "valueEqualityComparer", only now in the shared constructor. The remark that the dictionary passed in is used directly also belongs there, because that is where the assignment happens, and it remains true. UAInternalUtilities creates a CompositeNamedValues and adds providers to NameProviderDictionary afterwards, so holding on to a live dictionary matters. The new overloads take two and three arguments, so they do not compete with the one-argument constructors.

An empty separator deserves a refusal of its own. With nothing between the parts, mini-namespaces "A" and "AB" would both match a name such as "ABx", which brings back exactly the ambiguity the choice is meant to avoid. Null goes through the same RequiresNotNull helper as the other arguments, and an empty string gives an ArgumentException naming the parameter. Any other text is accepted, including several characters such as "::", since the prefix length is taken from the built prefix and not assumed to be one more than the key.

I do not try to verify that the chosen separator is absent from the keys. The dictionary can grow after construction, so a check in the constructor would promise more than it delivers, and inner names come from providers that can probably change too. The class comment should give the advice instead: pick something that occurs in neither part. If someone uses "/" and still has both "Gds" and "Gds/Objects" as keys, the longest-first order applies just as it does for dots.

The three members that join or split names must never disagree, so I want the prefix to be built in a single private helper that FindName, FindValue and GetNames all use. In GetNames the prefix can be computed once per mini-namespace instead of once per name, and the sequence remains lazily evaluated, in the same order and with the same text for the default separator. The ordinal comparison in FindValue stays, so a separator containing letters is matched exactly.

Some comments need care. The "Gds.Objects" over "Gds" example in FindValue is only meaningful with the dot, so it should say that it assumes the default separator. The invariant currently speaks only about NameProviderDictionary being non-null; a non-empty Separator is now just as essential to the object, so it belongs in the same method, and the description has to mention both properties.

Tests should pin the compatible side first: a collection made from a dictionary alone, or from a comparer alone, reports "." as its separator and composes names such as "Gds.Root" as before. Then the example above with "/" should give two distinct names, each leading back to its own value, and GetNames should list both. Further cases are a two-character separator, a provider added to the dictionary after construction, null and empty separators being rejected, and "Gds.Root" no longer being found through the "Gds" provider when the separator is "/".

@@ -16,6 +16,12 @@
     /// <para>
     /// Represents a collection of <c>INamedValues</c> objects with a different mini-namespace.
     /// </para>
+    /// <para>
+    /// A composite name is made of a mini-namespace, the <see cref="Separator"/>, and a name within that
+    /// mini-namespace. The separator is a dot unless a different one is given on construction. When the
+    /// mini-namespaces or the names within them can contain a dot, choose a separator that occurs in neither,
+    /// so that every composite name can be read in one way only.
+    /// </para>
     /// </summary>
     [ComVisible(false)]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -37,12 +43,47 @@
         /// </summary>
         /// <param name="nameProviderDictionary">The mini-namespace to name providers.</param>
         public CompositeNamedValues([NotNull] Dictionary<string, INamedValues> nameProviderDictionary)
-        {
+            : this(nameProviderDictionary, EqualityComparer<object>.Default, NameSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CompositeNamedValues">CompositeNamedValues</see> class
+        /// with a given separator.
+        /// </summary>
+        /// <param name="nameProviderDictionary">The mini-namespace to name providers.</param>
+        /// <param name="separator">The separator between the mini-namespace and the name within it. Must not be empty.</param>
+        public CompositeNamedValues(
+            [NotNull] Dictionary<string, INamedValues> nameProviderDictionary,
+            [NotNull] string separator)
+            : this(nameProviderDictionary, EqualityComparer<object>.Default, separator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CompositeNamedValues">CompositeNamedValues</see> class
+        /// with a given equality comparer and separator.
+        /// </summary>
+        /// <param name="nameProviderDictionary">The mini-namespace to name providers.</param>
+        /// <param name="valueEqualityComparer">An equality comparer that tells which values are the same.</param>
+        /// <param name="separator">The separator between the mini-namespace and the name within it. Must not be empty.</param>
+        public CompositeNamedValues(
+            [NotNull] Dictionary<string, INamedValues> nameProviderDictionary,
+            [NotNull] IEqualityComparer<object> valueEqualityComparer,
+            [NotNull] string separator)
+        {
+            ContractUtils.RequiresNotNull(nameProviderDictionary, "nameProviderDictionary");
+            ContractUtils.RequiresNotNull(valueEqualityComparer, "valueEqualityComparer");
+            ContractUtils.RequiresNotNull(separator, "separator");
+            // Without a separator, "A" and "AB" would both claim the name "ABx".
+            if (separator.Length == 0)
+                throw new ArgumentException("The separator must not be empty.", "separator");
+
             // The dictionary passed in is the one used, so keys added to it later still count as
             // mini-namespaces.
-            ContractUtils.RequiresNotNull(nameProviderDictionary, "nameProviderDictionary");
             NameProviderDictionary = nameProviderDictionary;
-            ValueEqualityComparer = EqualityComparer<object>.Default;
+            ValueEqualityComparer = valueEqualityComparer;
+            Separator = separator;
         }
 
         /// <summary>
@@ -51,17 +92,21 @@
         /// </summary>
         /// <param name="valueEqualityComparer">An equality comparer that tells which values are the same.</param>
         public CompositeNamedValues([NotNull] IEqualityComparer<object> valueEqualityComparer)
-            : this(new Dictionary<string, INamedValues>())
-        {
-            ContractUtils.RequiresNotNull(valueEqualityComparer, "valueEqualityComparer");
-            ValueEqualityComparer = valueEqualityComparer;
+            : this(new Dictionary<string, INamedValues>(), valueEqualityComparer, NameSeparator)
+        {
         }
         #endregion
 
         /// <summary>
-        /// The separator between the mini-namespace and the name within it.
+        /// The default separator, used when no other separator is given on construction.
         /// </summary>
         public const string NameSeparator = ".";
+
+        /// <summary>
+        /// The separator this instance uses between the mini-namespace and the name within it. Never empty.
+        /// </summary>
+        [NotNull]
+        public string Separator { get; private set; }
 
         /// <summary>
         /// An equality comparer that tells which values are the same.
@@ -88,7 +133,7 @@
             {
                 if (pair.Value.FindName(value, out string innerName) && (innerName != null))
                 {
-                    name = pair.Key + NameSeparator + innerName;
+                    name = GetPrefix(pair.Key) + innerName;
                     return true;
                 }
             }
@@ -98,14 +143,15 @@
 
         /// <summary>
         /// Finds a value given a name made of a mini-namespace, the separator, and a name within that
-        /// mini-namespace. Longer mini-namespaces are tried first, so that e.g. "Gds.Objects" wins over "Gds".
+        /// mini-namespace. Longer mini-namespaces are tried first, so that e.g. with the default separator,
+        /// "Gds.Objects" wins over "Gds".
         /// </summary>
         public bool FindValue(string name, out object value)
         {
             ContractUtils.RequiresNotNull(name, "name");
             foreach (var pair in NameProviderDictionary.OrderByDescending(pair => pair.Key.Length))
             {
-                string prefix = pair.Key + NameSeparator;
+                string prefix = GetPrefix(pair.Key);
                 if (name.StartsWith(prefix, StringComparison.Ordinal) &&
                     pair.Value.FindValue(name.Substring(prefix.Length), out value))
                     return true;
@@ -119,7 +165,11 @@
         /// </summary>
         public IEnumerable<string> GetNames()
         {
-            return NameProviderDictionary.SelectMany(pair => pair.Value.GetNames().Select(name => pair.Key + NameSeparator + name));
+            return NameProviderDictionary.SelectMany(pair =>
+            {
+                string prefix = GetPrefix(pair.Key);
+                return pair.Value.GetNames().Select(name => prefix + name);
+            });
         }
 
         /// <summary>
@@ -133,14 +183,24 @@
         #endregion
 
         /// <summary>
-        /// NameProviderDictionary must stay non-null after construction; the private setter limits
-        /// who can break this.
+        /// Gets the text that every composite name of the given mini-namespace starts with.
+        /// </summary>
+        private string GetPrefix(string miniNamespace)
+        {
+            return miniNamespace + Separator;
+        }
+
+        /// <summary>
+        /// NameProviderDictionary must stay non-null, and Separator non-empty, after construction; the
+        /// private setters limit who can break this.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
             System.Diagnostics.Contracts.Contract.Invariant(
                 NameProviderDictionary != null);
+            System.Diagnostics.Contracts.Contract.Invariant(
+                !string.IsNullOrEmpty(Separator));
         }
     }
 }
